When a tour price row's dates collide with rows already in the list, the error says only that a record exists in the entered range. The user then has to hunt through the grid for the clashing row. The overlap error should also give the stay and sales dates of the colliding rows, staying readable when there are many. Which rows are accepted or rejected must not change.

HataKontrol runs an overlap query in two branches, and both finish by projecting each match to its GroupId and calling Count(). By the time kontrol is tested, the only thing left of the colliding rows is how many there were, and even that number serves only as a yes or no. Both branches then append the same fixed sentence, "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...", and mark colBeginDate1. The query has already found the rows the user needs to look at, and the code throws them away.

I want to keep the predicates exactly as they are and change only what comes out of them. Ending each query with ToArray() gives me the matching TourPrice rows, and kontrol.Length > 0 is true in exactly the cases where the count was above zero, so no row changes between accepted and rejected. The text is built in one private helper that both branches call, so the two messages cannot drift apart. Folding the two branches into one is tempting, but it is a separate cleanup and would make a change to the message harder to review. Taking only the first match would be shorter, yet a user who fixes one clash would then run straight into the next.

Take an edited row with stay 01.06.2024 to 30.06.2024 and sales 01.01.2024 to 31.12.2024, and one listed row with the same keys and sales dates whose stay is 10.06.2024 to 15.06.2024. The new stay encloses the old one, so the query matches. Today kontrol is 1 and the user gets the general sentence alone. With the new lines that sentence still comes first, followed by "  Konaklama: 10.06.2024 - 15.06.2024, Satış: 01.01.2024 - 31.12.2024".

A wide range can enclose many short periods, and an error text that grows without limit is no help. I list the five rows with the earliest stay begin and sum up the rest: seven matches give five date lines and then "  ve 2 kayıt daha...". Exactly five matches give no summary line. Empty dates should not show up in the list, because every overlap clause compares against the listed row's dates and a comparison with a null is false. The fixed dd.MM.yyyy pattern keeps the time of day out of the text.

The caller in the grid code only checks whether the trimmed result has length zero, so a longer message is safe there. The colBeginDate1 mark receives the longer text too, which is useful in its own right. If the displayed error is translated by looking up the whole string, varying dates would probably miss that lookup; that still has to be checked. Tests should pin down that the general sentence stays first, that one match shows its four dates, that saved and unsaved rows get the same wording, that five and six matches fall on either side of the summary line, and that a row without a collision gets no overlap text.

@@ -141,11 +141,12 @@
                                             && ((ldBeginDate >= cl.BeginDate && ldBeginDate <= cl.EndDate) || (ldEndDate >= cl.BeginDate && ldEndDate <= cl.EndDate) ||
                                             (ldBeginDate <= cl.BeginDate && ldEndDate >= cl.EndDate)) && ((ldBeginDateSale >= cl.SalesDateBegin && ldBeginDateSale <= cl.SalesDateEnd) ||
                                                                                                             (ldEndDateSale >= cl.SalesDateBegin && ldEndDateSale <= cl.SalesDateEnd) ||
-                                                            (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd))).Select(cl => new { cl.GroupId }).Count();
-                        // Any match at all is reported; the count is used only as a yes or no.
-                        if (kontrol > 0)
+                                                            (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd))).ToArray();
+                        // Any match at all is reported; the matching rows supply the dates shown
+                        // in the message.
+                        if (kontrol.Length > 0)
                         {
-                            Hatalar += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
+                            Hatalar += CakismaMesaji(kontrol);
                             bandedGridView1.SetColumnError(colBeginDate1, Hatalar);
                         }
                     }
@@ -172,10 +173,10 @@
                                                                     (ldBeginDate <= cl.BeginDate && ldEndDate >= cl.EndDate)) 
                                             &&((ldBeginDateSale >= cl.SalesDateBegin && ldBeginDateSale <= cl.SalesDateEnd) ||
                                              (ldEndDateSale >= cl.SalesDateBegin && ldEndDateSale <= cl.SalesDateEnd) ||
-                                             (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd))).Select(cl => new { cl.GroupId }).Count();
-                        if (kontrol > 0)
+                                             (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd))).ToArray();
+                        if (kontrol.Length > 0)
                         {
-                            Hatalar += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
+                            Hatalar += CakismaMesaji(kontrol);
                             bandedGridView1.SetColumnError(colBeginDate1, Hatalar);
                         }
                     }
@@ -212,6 +213,29 @@
             // An empty string means the row passed every rule.
             return Hatalar;
         }
+
+        /// <summary>
+        /// Builds the overlap message: the general line first, then the stay and sales ranges of
+        /// the colliding rows, each line ending in CRLF.
+        /// </summary>
+        private string CakismaMesaji(TourPrice[] cakisanlar)
+        {
+            // A wide range can enclose many rows, so only the earliest ones are listed and the
+            // rest are given as a number.
+            const int enFazlaSatir = 5;
+            string mesaj = "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
+            foreach (var cl in cakisanlar.OrderBy(r => r.BeginDate).Take(enFazlaSatir))
+            {
+                mesaj += string.Format("  Konaklama: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}, Satış: {2:dd.MM.yyyy} - {3:dd.MM.yyyy}\r\n",
+                    cl.BeginDate, cl.EndDate, cl.SalesDateBegin, cl.SalesDateEnd);
+            }
+            if (cakisanlar.Length > enFazlaSatir)
+            {
+                mesaj += string.Format("  ve {0} kayıt daha...\r\n", cakisanlar.Length - enFazlaSatir);
+            }
+            return mesaj;
+        }
+
         /// <summary>
         /// Gives a new grid row zeroed prices, ages and rates. It links the row to the current
         /// hotel and records the user and time. It then keeps the row in newRow.
